When a loop repeats, only the treatments directly inside it are logged, counted and reset. A nested collection is merely put back to Standby: the loop does nothing for the treatments below it, and an inner loop keeps the iteration number it had reached. A scenario that relies on inner blocks starting afresh on every outer pass cannot ask for that. Let a loop be told to prepare everything beneath it for the next pass, inner iteration counts included. It must be off by default, survive cloning, and leave the stored form of scenarios unchanged.

The loop prepares its children for the next pass in ResetTreatmentStatus, and that method splits them into two kinds. A Treatment gets an engine message, has its execution cycles updated, is reset, and gets a second message with its cycle count. Anything else falls into the other branch, where the only action is to set its status to Standby. The comment on the method says the same, naming a nested collection as the typical case.

That second branch is where the need comes from. A nested collection is a container, so its own status is only part of its state. Below it sit treatments that have just run, and possibly loops that have counted their own repeats. This method does not touch any of them. Whether the Status setter or the engine's run step does something further down still has to be checked, but the loop itself asks for nothing there.

Take a loop named Outer that holds a treatment Wash and an inner loop Inner, which in turn holds a treatment Rinse. Suppose Inner has reached iteration 3 when Outer repeats for the first time. Under the present lines Outer goes from 1 to 2, Wash is logged and reset, and Inner is set to Standby. Inner still says 3, and Rinse gets no message, no cycle update and no reset from Outer.

With the new option on, the same repeat still moves Outer from 1 to 2 and treats Wash as before. Rinse now gets "#Engine Info# Treatment 'Rinse' has been reseted by loop 'Outer'", has its cycles updated, is reset, and gets its cycle message. Inner goes back to iteration 1 and then to Standby. With the option off, the outcome is the one described above, with Inner at 3 and Rinse left alone.

I make this an option and not a new default, because scenarios may depend on the shallow behaviour. A nested treatment that is meant to run once would suddenly run again, and its cycle count would grow. The engine tests and the scenario designer both create plain Loop instances, and those must keep acting as they do today. A bool field starts out false, so neither has to set anything. I call the property ResetNested, since that says what it does.

The inner iteration count matters as much as the treatments. ForLoop derives from Loop, and it probably compares Iteration with a target number to decide whether to go on. If that is right, an inner counted loop that finished its first run would find its count already used up on the next outer pass. Putting the count back to where the constructor starts it is therefore part of preparing the item. I name that starting value FirstIteration, so the constructor and the reset cannot drift apart.

To reach the nested items I use Collect with the ScenarioItem query type. Loop describes that query as one for which it adds itself and then recurses, so one call on a nested container gives a flat list of what lies beneath. The alternative is to cast each container and walk its Children by hand, which would write a second tree walk beside one that exists. It depends on other item classes answering the ScenarioItem query in the same way, which they probably do but which deserves a check.

Another route is to call ResetTreatmentStatus on each nested collection. I reject it for loops because the method describes itself as counting a repeat: Inner would move from 3 to 4 when it ought to start over. The messages would also name the inner loop as the one that did the resetting, although the outer loop caused it. Keeping the work in the repeating loop gives the right name in the log and leaves the inner count free to restart.

The collected list may hold more than treatments and collections. A treatment could well report parts of its own for the ScenarioItem query, and its Reset is the proper place to deal with those. So the nested walk acts only on a Treatment, a Loop or a TreatmentCollection and passes over everything else. A direct child that is none of these still gets Standby, as it does now, because that assignment stays in the else branch and does not depend on the option.

Order needs some care. Resetting a treatment may well notify the collection above it, and that collection could then recompute its status. If collections went to Standby first, a later treatment reset might disturb them. I therefore reset treatments and restart counts in a first walk, then set collection statuses in a second. The direct child is skipped in that second walk, because the caller sets its status straight afterwards, so it gets Standby once and last.

The treatment steps are now needed for direct children and for nested treatments. I move them into a helper, ResetTreatment, with the same calls in the same sequence and the same message texts. For a direct treatment nothing changes, including the loop name in the message. Like today's code, the helper does not look at the treatment's status, so a nested treatment that was skipped during the pass is also reset and has its cycles updated. Direct children are already handled that way.

The option must not leak into stored scenarios. The class is marked Serializable, and its Iteration property carries XmlIgnore, so both binary and XML storage are plausible here. I put XmlIgnore on the new property and NonSerialized on its field, which keeps it out of both forms and lets older data load as before. The price is that the setting lasts only as long as the object: a scenario loaded from storage starts with it off, and the code that wants it has to turn it on again.

Clone has to carry the flag, since it copies members one by one onto a freshly built instance and would otherwise return a loop with the option silently off. ForLoop's Clone starts from the base Clone, so it gets the value without any change of its own. When loops are nested, each one consults only its own flag for its own repeats. If Outer has it on and Inner has it off, Outer still prepares everything under Inner, while Inner's repeats stay shallow.

A test should build the Outer, Wash, Inner and Rinse tree, set Inner to iteration 3 and call ResetTreatmentStatus on Outer. With the flag off, Inner stays at 3 and Rinse's cycle count is untouched; with it on, Inner is at 1 and in Standby and Rinse's cycles have been updated once. A third level of nesting is worth adding, to pin that the walk goes all the way down and visits each treatment a single time. A last check confirms that a clone keeps the flag.

@@ -1,7 +1,8 @@
 /*
  * Runs its children as a repeatable block. TreatmentCollection.Run drives each pass, and when a
  * pass ends in Error or Complete and the RepeatCondition resolves true, ResetTreatmentStatus
- * prepares the children for the next pass and counts it in Iteration. Condition resolution and
+ * prepares the children for the next pass and counts it in Iteration. With ResetNested on, it
+ * also prepares the items below nested collections. Condition resolution and
  * scenario lookup go to the registered observer, and give false or null when no observer is
  * registered. Collect, Display and GetChildren walk the child tree depth-first. Clone creates an
  * instance of the runtime type, so subclasses clone through it as well.
@@ -19,7 +20,14 @@
     {
         #region Members
 
+        // Iteration number of a loop that has not repeated yet.
+        private const int FirstIteration = 1;
+
         private int iteration;
+
+        // Kept out of serialized data, so the stored form of a loop stays the same.
+        [NonSerialized]
+        private bool resetNested;
 
         #endregion
 
@@ -32,6 +40,19 @@
             set { iteration = value; }
         }
 
+        /// <summary>
+        /// When true, each repeat of this loop also resets the treatments below its nested
+        /// collections and puts nested loops back to their first iteration. When false, the
+        /// default, a nested collection is only put back to Standby. The value is not saved with
+        /// the scenario, and nested loops keep their own setting for their own repeats.
+        /// </summary>
+        [XmlIgnore]
+        public bool ResetNested
+        {
+            get { return resetNested; }
+            set { resetNested = value; }
+        }
+
         #endregion
 
         #region Contructeurs
@@ -43,7 +64,7 @@
             : base()
         {
             triggered = false;
-            iteration = 1;
+            iteration = FirstIteration;
             this.RepeatCondition = new Condition();
         }
 
@@ -99,8 +120,9 @@
 
         /// <summary>
         /// Each treatment is logged, has its execution cycles updated and is reset. Any other
-        /// child, such as a nested collection, is only put back to Standby. For example, the first
-        /// repeat moves Iteration from 1 to 2.
+        /// child, such as a nested collection, is only put back to Standby, unless ResetNested is
+        /// on: then the items below it are prepared for the next pass as well. For example, the
+        /// first repeat moves Iteration from 1 to 2.
         /// </summary>
         public override void ResetTreatmentStatus()
         {
@@ -112,27 +134,69 @@
             {
                 if (its is Treatment)
                 {
-                    Treatment tts = (Treatment)its;
-
-                    tts.AddMessage(
-                        string.Format(
-                            "#Engine Info# Treatment '{0}' has been reseted by loop '{1}'",
-                            tts.Name,
-                            this.Name
-                        )
-                    );
-
-                    tts.UpdateExecutionCycles();
-                    tts.Reset();
-                    tts.AddMessage(
-                        string.Format(
-                            "#Engine Info# Execution cycle of '{0}' : {1}",
-                            tts.Name,
-                            tts.GetExecutionCycles()
-                        )
-                    );
+                    ResetTreatment((Treatment)its);
                 }
                 else
+                {
+                    if (resetNested)
+                    {
+                        ResetNestedItems(its);
+                    }
+
+                    its.Status = PaseoStatus.Standby;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs, updates and resets one treatment, either a direct child or one further below.
+        /// </summary>
+        private void ResetTreatment(Treatment tts)
+        {
+            tts.AddMessage(
+                string.Format(
+                    "#Engine Info# Treatment '{0}' has been reseted by loop '{1}'",
+                    tts.Name,
+                    this.Name
+                )
+            );
+
+            tts.UpdateExecutionCycles();
+            tts.Reset();
+            tts.AddMessage(
+                string.Format(
+                    "#Engine Info# Execution cycle of '{0}' : {1}",
+                    tts.Name,
+                    tts.GetExecutionCycles()
+                )
+            );
+        }
+
+        /// <summary>
+        /// Prepares everything below a nested container. Loops, the container included, go back
+        /// to their first iteration. The status of the container itself is left to the caller.
+        /// </summary>
+        private void ResetNestedItems(ScenarioItem container)
+        {
+            ArrayList nested = new ArrayList();
+            container.Collect(ScenarioItemType.ScenarioItem, nested);
+
+            foreach (ScenarioItem its in nested)
+            {
+                if (its is Treatment)
+                {
+                    ResetTreatment((Treatment)its);
+                }
+                else if (its is Loop)
+                {
+                    ((Loop)its).Iteration = FirstIteration;
+                }
+            }
+
+            // Collections go to Standby last, so that resetting a treatment cannot disturb them.
+            foreach (ScenarioItem its in nested)
+            {
+                if (its is TreatmentCollection && its != container)
                 {
                     its.Status = PaseoStatus.Standby;
                 }
@@ -209,6 +273,7 @@
             clone.name = this.name;
             clone.instanceID = this.instanceID;
             clone.configured = this.configured;
+            clone.resetNested = this.resetNested;
 
             clone.RepeatCondition = (Condition)this.RepeatCondition.Clone();
             clone.Condition = (Condition)this.Condition.Clone();
